The menu settings are only checked in the same instant they are clicked. The tests show that the music switch, the three control choices and the three quality choices change the pref and the button sprites. Nothing shows that the menu reads those choices back later: after a reload, after a visit to the upgrade screen, or after leaving a level through the pause menu. The first visit's defaults are checked as prefs only, not as buttons. I want each of these routes covered, so that a menu that forgets or resets the player's settings fails a test.

The settings tests stop at the click. MusicOnOff loads the menu, toggles SwitchMusicControl twice, and checks the Music pref, the MusicBtn sprite and the camera's AudioListener after each toggle. Controls and Quality click a known starting button and then the button under test. They check the Control or Quality pref and the sprite triple for that row. Every one of these assertions runs while the same menu instance is still alive. A menu that updates its sprites on click but draws them from hard-coded defaults on start would pass all of them. So would a menu that writes the prefs but never reads them on start.

There is a second reason to worry. MenuIntro states that a first menu visit leaves behind "Quality=1 Control=0 TotalLevelUnlocked=1 LevelSelected=1 Music=1 FirstRun=1". So the menu writes defaults, and FirstRun is part of that set. The likely design is that the defaults are applied once and guarded by FirstRun. If that guard slips, every later visit puts Music back to 1, Control to 0 and Quality to 1, and the player's choices are wiped out. No current test loads the menu twice with a changed setting in between, so that regression would pass unnoticed.

The fix I want stays inside the test file and is purely additive. No existing assertion is dropped or loosened. Every new check either repeats an existing expectation after a scene change, or ties a pref already checked to the sprites the file already reads.

First, MusicOnOff. After the first toggle the triple is (0, "music_OFF", false). I reload the menu and require exactly the same triple. Then I toggle back to (1, "music_ON", true), reload again and require that triple as well. Checking both directions matters. A menu that always starts with music on would pass the second reload but fail the first. A menu that always starts from the stored off state after one change would fail the second. The existing comment, that each click toggles the pref, the sprite and the listener together, stays true, because the new assertions sit between clicks and do not click.

Controls and Quality get the same treatment in one spot each. After the existing two asserts, I reload the menu and repeat both of them with the same theory row values. For the CheckSteer row, for example, the test already expects Control 2 and "arrow_OFF tilt_OFF steer_ON". After the reload it must still see 2 and the same three sprites, not 0 and "arrow_ON tilt_OFF steer_Off". That second answer is what a menu that reapplied the first-visit defaults would give. For the medium quality row, the reload must keep Quality 1 and "low_OFF medium_ON high_OFF". That happens to equal the default, so this row cannot catch a reset. The low and high rows do catch it.

The reload always has the same shape in these tests: Load("Menu") followed by a 0.1 second wait. MusicOnOff's comment explains why the wait is there, since it lets the freshly loaded menu start. I would rather write that shape once as a small private helper than repeat two lines at five new call sites. I also want one name for the full row of settings buttons, "MusicBtn ArrowBtn TiltBtn SteerBtn LowBtn MediumBtn HighBtn". Several new checks compare all seven sprites at once, and the file's Sprites helper already joins multiple names with spaces, as the Controls and Quality rows show. A const string on the class covers this. I keep both helpers private to this class and at its end, next to nothing else. StoryPagesShownOnce also does Load("Menu") with a wait. I leave it alone, because changing it serves no part of this task.

MenuIntro gets one extra assertion. It already checks the defaults as prefs. Now the seven buttons must show those defaults too: Music=1 is "music_ON", Control=0 is "arrow_ON tilt_OFF steer_Off", and Quality=1 is "low_OFF medium_ON high_OFF". These mappings come straight from MusicOnOff and the Controls and Quality theory rows, so the expected string is "music_ON arrow_ON tilt_OFF steer_Off low_OFF medium_ON high_OFF". It belongs in MenuIntro because that test already walks the real first visit from the splash.

A plain reload is the cheapest route, but players reach the menu in other ways. The next route is through the upgrade screen. MenuButtons already shows that "click MenuUi buttoClick TapToContinue" followed by "wait 1.1" reaches Upgrade. It and UpgradeNavigation also show that "click UpgradeScript onButtonClick BackButton" followed by "wait 1.1" returns to Menu. The new fact starts from the splash the way MenuButtons does, with StartGame false and a 3 second wait. It moves every setting off its default: music off, steering, high quality. It confirms the seven sprites read "music_OFF arrow_OFF tilt_OFF steer_ON low_OFF medium_OFF high_ON". After the round trip it requires "Music=0 Control=2 Quality=2", the same sprite string, and a disabled AudioListener. Since every setting is away from its default, a reset of any one of them shows up.

The last route goes through a level and out through the pause menu. The Pause test already shows that "click Pause Exit" lands on Menu with Time.timeScale back at 1. Effects shows that Load("Loading") reaches level0 four seconds later. I deliberately avoid Play() here, because I cannot be sure it keeps prefs that were set in an earlier menu visit. Chaining Load calls is the pattern Effects already relies on, where the Upgrade scene is followed by the Loading scene. The new fact sets music off, tilt and low quality in the menu. It then loads Loading, waits 4 seconds and asserts level0. Then it pauses, waits 2, exits and waits 0.1. There it requires ("Menu", 1f), "Music=0 Control=1 Quality=0", the sprites "music_OFF arrow_OFF tilt_ON steer_Off low_ON medium_OFF high_OFF" and a disabled listener. I place this fact right after Pause, since it extends the Exit route that Pause checks.

I considered a different setup: storing the prefs with PlayerPrefs.SetInt during a Play() run, then checking the menu after Exit. That would test something weaker and more fragile. If Play() never passes through the menu, FirstRun is probably still unset, and the menu would rightly apply its defaults, so the test would fail for the wrong reason. Setting the values through real clicks in the menu matches how a player reaches them. It also guarantees that the first-visit defaults have already been applied before the values are changed.

A few edge cases shape the waits. After the upgrade round trip the scene is Menu at the 1.1 second mark. I still add a 0.1 second wait before reading sprites, matching the start-up allowance used after every Load("Menu"). After the pause Exit, Pause proves that time is back to normal, so a 0.1 second wait really advances the new scene. Camera.main is fetched again after each scene change, so the listener check reads the new camera, not a destroyed one.

What these tests pin down together is this: the menu's settings buttons and the camera listener are always derived from the stored prefs when the menu starts. That holds for a first visit, a reload, a return from Upgrade and an exit from a level. And the first-visit defaults are written only once, never over a choice the player has made.

@@ -65,6 +65,9 @@
             Keys("Quality Control TotalLevelUnlocked LevelSelected Music FirstRun"));
         Assert.True(GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded());
         Assert.True(C<AudioSource>("BgSound").isPlaying);
+        // The settings buttons are drawn from those same defaults: music on, arrows and medium
+        // quality.
+        Assert.Equal("music_ON arrow_ON tilt_OFF steer_Off low_OFF medium_ON high_OFF", Sprites(SettingButtons));
     }
 
     [Fact]
@@ -75,7 +78,14 @@
         // click toggles the pref, the button sprite and the camera's AudioListener together.
         R("wait 0.1", "click MenuUi SwitchMusicControl");
         Assert.Equal((0, "music_OFF", false), (P("Music"), Sprites("MusicBtn"), Camera.main.GetComponent<AudioListener>().enabled));
+        // A reload must read the stored pref back: music stays off with the same sprite and a
+        // disabled listener, rather than falling back to the default of 1.
+        ReloadMenu();
+        Assert.Equal((0, "music_OFF", false), (P("Music"), Sprites("MusicBtn"), Camera.main.GetComponent<AudioListener>().enabled));
         R("click MenuUi SwitchMusicControl");
+        Assert.Equal((1, "music_ON", true), (P("Music"), Sprites("MusicBtn"), Camera.main.GetComponent<AudioListener>().enabled));
+        // Turned back on, the music must also stay on through the next reload.
+        ReloadMenu();
         Assert.Equal((1, "music_ON", true), (P("Music"), Sprites("MusicBtn"), Camera.main.GetComponent<AudioListener>().enabled));
     }
 
@@ -89,6 +99,11 @@
         R("wait 0.1", "click MenuUi CheckSteer", "click MenuUi " + click);
         Assert.Equal(control, P("Control"));
         Assert.Equal(sprites, Sprites("ArrowBtn TiltBtn SteerBtn"));
+        // The choice must outlast a reload of the menu: the pref keeps its value and the buttons
+        // are drawn from it again instead of from the first-visit defaults.
+        ReloadMenu();
+        Assert.Equal(control, P("Control"));
+        Assert.Equal(sprites, Sprites("ArrowBtn TiltBtn SteerBtn"));
     }
 
     [Theory, InlineData("CheckLowQuality", 0, "low_ON medium_OFF high_OFF"), InlineData("CheckMediumQuality", 1, "low_OFF medium_ON high_OFF"),
@@ -101,6 +116,32 @@
         R("wait 0.1", "click MenuUi CheckLowQuality", "click MenuUi " + click);
         Assert.Equal(quality, P("Quality"));
         Assert.Equal(sprites, Sprites("LowBtn MediumBtn HighBtn"));
+        // The same holds for quality: after a reload the pref and the buttons still show the
+        // choice.
+        ReloadMenu();
+        Assert.Equal(quality, P("Quality"));
+        Assert.Equal(sprites, Sprites("LowBtn MediumBtn HighBtn"));
+    }
+
+    [Fact]
+    public void SettingsSurviveUpgradeRoundTrip()
+    {
+        R("click SplashScript StartGame false", "wait 3");
+        // Every setting is moved off its default before leaving the menu, so a reset of any one of
+        // them shows.
+        R("click MenuUi SwitchMusicControl", "click MenuUi CheckSteer", "click MenuUi CheckHighQuality");
+        string chosen = "music_OFF arrow_OFF tilt_OFF steer_ON low_OFF medium_OFF high_ON";
+        Assert.Equal(chosen, Sprites(SettingButtons));
+        R("click MenuUi buttoClick TapToContinue", "wait 1.1");
+        Assert.Equal("Upgrade", Scene);
+        R("click UpgradeScript onButtonClick BackButton", "wait 1.1");
+        Assert.Equal("Menu", Scene);
+        R("wait 0.1");
+        // Back on the menu by the player's own route, the prefs and the buttons still hold the
+        // choices, and the listener stays off with the music.
+        Assert.Equal("Music=0 Control=2 Quality=2", Keys("Music Control Quality"));
+        Assert.Equal(chosen, Sprites(SettingButtons));
+        Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
     }
 
     [Fact]
@@ -611,6 +652,26 @@
         Assert.Equal(("Menu", 1f), (Scene, Time.timeScale));
     }
 
+    [Fact]
+    public void SettingsSurviveLevelRoundTrip()
+    {
+        ReloadMenu();
+        R("click MenuUi SwitchMusicControl", "click MenuUi CheckTilt", "click MenuUi CheckLowQuality");
+        string chosen = "music_OFF arrow_OFF tilt_ON steer_Off low_ON medium_OFF high_OFF";
+        Assert.Equal(chosen, Sprites(SettingButtons));
+        // The loading screen reaches level0 four seconds in, as in Effects.
+        Load("Loading");
+        R("wait 4");
+        Assert.Equal("level0", Scene);
+        R("click IngameUiManager OnButtonClick PauseBtn", "wait 2", "click Pause Exit", "wait 0.1");
+        // Exit lands on the menu at normal speed, and the choices made before the level are still
+        // what the prefs hold and the buttons show.
+        Assert.Equal(("Menu", 1f), (Scene, Time.timeScale));
+        Assert.Equal("Music=0 Control=1 Quality=0", Keys("Music Control Quality"));
+        Assert.Equal(chosen, Sprites(SettingButtons));
+        Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+    }
+
     [Theory, InlineData(true), InlineData(false)]
     public void OutOfOxygen(bool revive)
     {
@@ -762,4 +823,15 @@
         // start shows in both cases.
         Assert.Equal(noAds == 0, Log.Contains("Unity Ads: showing video ad"));
     }
+
+    // The menu's settings buttons in the order music, controls, quality, read as one line of
+    // sprite names.
+    const string SettingButtons = "MusicBtn ArrowBtn TiltBtn SteerBtn LowBtn MediumBtn HighBtn";
+
+    void ReloadMenu()
+    {
+        // A fresh load of the menu, given the same 0.1 second start the other menu tests use.
+        Load("Menu");
+        R("wait 0.1");
+    }
 }
